When the input is configured for one channel and the device delivers more, all device channels are always mixed together. With a microphone wired to one side of a stereo input, the silent or noisy other side ends up in the result, and the wanted signal gets quieter. Let users set an optional `monoChannel` property, counted from 1, to take only that device channel. Without it, the mix stays as today.

The channel step looks only at the device's channel count and the requested count. If the device's format has a different number of channels and the target is 1, the stream goes through ToMono, and nothing in the configuration influences which device channels take part. That suits a true stereo signal. It is wrong when only one side carries the microphone, because the other side contributes its silence or hum to every sample. ToMono probably averages a stereo pair, so a frame of 0.8 on the left and 0.0 on the right comes out as 0.4. If the right side holds noise at 0.2 instead, the result is 0.5, and nothing later in the chain can separate the two again.

I want the choice made exactly where the mix happens now, since this is the last point at which the device channels still exist separately. Raising the level afterwards, for instance through the equalizer gains, would restore loudness but amplify the unwanted side as well. So I read monoChannel in the one-channel branch. When it is empty I keep the ToMono call as it is. Otherwise I wrap the stream in a small sample source that copies one sample out of each frame. With monoChannel set to 1, the 0.8 / 0.0 frame gives 0.8, and the 0.8 / 0.2 frame also gives 0.8. With 2 they give 0.0 and 0.2. The picked samples go back to a wave source at 32 bits, so this step does not reduce them to the configured depth early.

I take a number rather than left or right because an audio interface may deliver more than two channels, and the same loop handles any count. Numbers start at 1 for users and become a zero-based index inside. A value below 1 or above the device's channel count throws an ArgumentOutOfRangeException naming the property, and text that is not a number fails in int.Parse. Falling back to the mix silently would hide a wrong setting. Both happen while the stream is being built, where failures are probably already cleaned up and rethrown; that is worth confirming.

The property matters only in this branch. A device that already delivers one channel, or a configuration with two channels, ignores it. I use GetString because an unset value should then arrive as null or empty; that, and whether the proxy has to declare the new property, still has to be checked. The new source inherits Position and Length, which therefore keep counting the device's interleaved samples. A live capture is only read forwards, so I leave them alone.

A test should feed the new source interleaved frames with distinct values per channel. It should pin the selected values, the returned count in mono samples, a short read from the source, and a non-zero buffer offset. Beyond that, it should check that 0 and 3 are rejected for a stereo device, and that an unset property still goes through ToMono.

@@ -135,12 +135,24 @@
                 stream = new CSCore.Streams.SoundInSource(capturer);
 
                 // Only targets of one or two channels are converted. Any other requested count
-                // leaves the device's channel layout unchanged, for example a stereo device with
-                // channels=1 goes through ToMono.
+                // leaves the device's channel layout unchanged. For example, a stereo device with
+                // channels=1 goes through ToMono, unless "monoChannel" picks one device channel,
+                // counted from 1.
                 if (stream.WaveFormat.Channels != channels)
                 {
                     if (channels == 1)
-                        stream = stream.ToMono();
+                    {
+                        var monoChannel = Properties.GetString("monoChannel");
+                        if (string.IsNullOrEmpty(monoChannel))
+                            stream = stream.ToMono();
+                        else
+                        {
+                            var number = int.Parse(monoChannel);
+                            if (number < 1 || number > stream.WaveFormat.Channels)
+                                throw new ArgumentOutOfRangeException("monoChannel");
+                            stream = new SingleChannelSource(stream.ToSampleSource(), number - 1).ToWaveSource(32);
+                        }
+                    }
 
                     else if (channels == 2)
                         stream = stream.ToStereo();
@@ -224,6 +236,38 @@
         }
 
         /// <summary>
+        /// Passes on a single channel of an interleaved source as mono and drops the others. The
+        /// channel index is zero-based.
+        /// </summary>
+        private class SingleChannelSource : SampleAggregatorBase
+        {
+            readonly int channel;
+            readonly WaveFormat format;
+            float[] frames = new float[0];
+
+            public SingleChannelSource(ISampleSource source, int channel) : base(source)
+            {
+                this.channel = channel;
+                format = new WaveFormat(source.WaveFormat.SampleRate, 32, 1, AudioEncoding.IeeeFloat);
+            }
+
+            public override WaveFormat WaveFormat => format;
+
+            public override int Read(float[] buffer, int offset, int count)
+            {
+                // One mono sample needs a whole frame of the source.
+                var channels = BaseSource.WaveFormat.Channels;
+                if (frames.Length < count * channels)
+                    frames = new float[count * channels];
+
+                var read = BaseSource.Read(frames, 0, count * channels) / channels;
+                for (int n = 0; n < read; n++)
+                    buffer[offset + n] = frames[n * channels + channel];
+                return read;
+            }
+        }
+
+        /// <summary>
         /// A queue-backed worker: Handle enqueues units on the capture side, and OnDoWork writes
         /// them to the current WaveWriter. OpenFile must be called before any unit reaches
         /// OnDoWork. OnPreWork and OnPostWork bracket the work by adding and removing this object
